Screen shortcuts should reflect the buttons really on a screen. Today a button created without a shortcut number still takes an entry, and a numbered button given a different screen stays registered on the old one, so its number there can still click it. Unnumbered buttons should take no entry, and numbered ones should give theirs up when they move or when Root is set to null.

The Root setter passes the value to the base and then unconditionally writes value.Shortcuts[fn] = this. That goes wrong in two ways. A button that never got a number has fn at 0, so it is still stored, under key 0, and each further unnumbered button on that screen replaces the one before. The setter also never looks at the screen the button belonged to before, so nothing takes the old entry out when Root changes.

Most buttons in the program are built from just a text and a handler, such as the Ping and Clear ones, so key 0 is the usual case. If two such buttons get the same screen, Shortcuts ends up with one entry at 0 pointing at whichever came last, although the number keys only call 1 to 10. With the new lines both leave Shortcuts untouched. For a numbered button, take fn 3 going from screen A to screen B: at present both A.Shortcuts[3] and B.Shortcuts[3] hold it, so pressing 3 on A can click a button that now lives on B. Afterwards only B holds it.

The setter is the right place, because it is where the entry is made and where the old and new screens are both at hand. I read base.Root before assigning, since afterwards the old screen is gone; I take it that the base getter simply returns the last assigned screen, which is probably so but worth checking. Having Screen skip key 0 when it looks up shortcuts would hide the first problem and do nothing for the second.

Releasing needs care. A later button with the same number overwrites the entry, so by the time the first button leaves, the slot may belong to another one. ReleaseShortcut therefore removes the entry only if it still points at this button. It does not bring back a button that was overwritten earlier; the slot just becomes free. Assigning the same screen again skips the release and writes the entry as before, so the rule that the last assignment wins still holds. Setting Root to null currently fails on value.Shortcuts; it should mean that the button leaves its screen, so the old slot is released and no new one is taken. Whether the base setter accepts null still has to be checked. An explicit 0 passed as the number counts as no number, which fits keys that start at 1.

A test should pin down that an unnumbered button leaves Shortcuts empty, that a button with fn 3 moves its entry from A to B, that null clears the entry, and that moving an overwritten button leaves its successor in place on A. It should also press 3 on A after the move: an unassigned number is probably ignored already by the shortcut lookup, but an emptied slot now depends on that. The header comment describes registration as unconditional, so it has to change along with the setter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms Button. A click either queues the Clicked handlers on the shared EventQueue or,
- * when useEQ is false, calls them directly. Assigning Root registers the button in that screen's
- * Shortcuts slot fn. Number keys D1 to D9 and D0 call shortcuts 1 to 10.
+ * when useEQ is false, calls them directly. Assigning Root registers a button that has a shortcut
+ * number in that screen's Shortcuts slot fn and frees its slot on the screen it leaves. Buttons
+ * without a number (fn is 0) take no slot. Number keys D1 to D9 and D0 call shortcuts 1 to 10.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,30 @@
             }
             set
             {
+                Screen previous = base.Root;
                 base.Root = value;
+
+                // Slot 0 means that the button has no shortcut.
+                if (fn == 0) return;
+
+                if (previous != null && previous != value) ReleaseShortcut(previous);
+
                 // Registers this button under slot fn; a later button with the same fn overwrites
                 // the entry.
-                value.Shortcuts[fn] = this;
+                if (value != null) value.Shortcuts[fn] = this;
+            }
+        }
+
+        /// <summary>
+        /// Frees slot fn on a screen this button has left, unless another button has taken the
+        /// slot since.
+        /// </summary>
+        private void ReleaseShortcut(Screen screen)
+        {
+            LButton current;
+            if (screen.Shortcuts.TryGetValue(fn, out current) && current == this)
+            {
+                screen.Shortcuts.Remove(fn);
             }
         }
 
